The received-gifts popup names every friend it was given, even when that friend's gifts added nothing to the reward. This happens, for example, with pearl or speed-up gifts while those are disabled in the build, or with gifts that were only vouchers. When the reward comes only from refund requests, no sender exists, so the popup keeps the profile picture and message from its previous showing. The popup should name, and show the picture of, only friends whose gifts actually appear in it. When no friend contributed, no stale picture or message should remain.

Today `UpdateRewards` clears the shared `reward`, then calls `AddRewards` for every user in `fbUsers`. Each call folds that user's pending gifts into the reward through `AddReward`. Pending refund requests are added the same way. If `reward.HasReward` is false, the vouchers go to the refund handler and the method returns false. Otherwise the first user's profile picture is loaded. A message is then chosen from the three localized keys, based on `fbUsers.Count` and `NumberOfNamesShown`. Every decision about who is thanked rests on the raw `fbUsers` list, not on what those users actually gave.

That list and the reward can disagree. `AddReward` drops the amount of a pearl gift when `BuildProfile.Instance.PearlsActive` is false, and of a speed-up gift when `SpeedupsActive` is false. It still deletes the request. A voucher gift only lands in `reward.VoucherIds`, and the comment above the `HasReward` check treats vouchers as something other than a rewardable gain. A friend whose only gifts were of these kinds still counts in `fbUsers.Count`. That friend can be the one whose picture is shown and can appear in the list of names, while the popup's badges show nothing from them.

The second gap is the refunds-only path. The comment already notes that refunds alone can reach the picture code with no users. In that case the picture is skipped, and none of the three message branches matches because every one needs a count of at least one. `profileImage` and `messageLocalizedObject` are fields that persist between showings, so the popup displays whatever picture and text the last showing left behind. That names a friend who sent nothing this time.

The cure is to decide who the senders are from the gifts themselves. I keep a `senders` list as a field beside `reward` and clear it together with the reward at the top of `UpdateRewards`, for the same reason the reward is cleared. `AddReward` returns whether the gift added something the popup shows. That is true for items and gems, for pearls and speed-ups only inside their build-profile checks, and false for vouchers. The deletion of the request stays unconditional, as the existing comment promises. `AddRewards` collects those results with `|=`, so `AddReward` still runs for every gift. It keeps removing each gift from the user's pending requests and keeps refreshing the social interface, and it returns whether any gift counted. `UpdateRewards` adds a user to `senders` only when that result is true and the user is not already there.

`AddRewards` is public, so I looked at what its callers need. Changing `void` to `bool` keeps every existing statement call compiling, and the return value can simply be ignored. The only outside call to this class goes to `UpdateRewards(fbUsers)` from the received-object button, and that signature and its boolean result stay as they are. The refund loop keeps calling `AddReward` as a statement and ignores the new result, because refunds have no sender to name.

I considered a different approach: leave the gift code alone and filter `fbUsers` afterwards by asking each user whether they had gifts. That does not work, because `AddRewards` has already removed the gifts from `PendingRequests` by then. It would also duplicate the build-profile checks that `AddReward` already makes. Only the place that decides whether an amount is counted knows the answer, so the answer should come from there.

For the display, I compute whether there is any sender. I set the active state of the picture's and the message's game objects from that, on every rewarding showing. With senders both are switched on, the first sender's picture is loaded, and the message is written. Without senders both are hidden, so nothing from an earlier showing survives. Because the state is set each time, a popup that was hidden during a refunds-only showing comes back on the next showing that has senders. `UITexture` and `LocalizedObject` are both fetched with `GetComponent`, so their `gameObject` is available.

The message choice moves into its own private method, which works on `senders` and reads `NumberOfNamesShown` once. It is only called when there is at least one sender. So the single case is `senders.Count == 1`, the multiple case is `senders.Count <= numberOfNamesShown`, and everything else is overflow. For any count of one or more, this selects exactly the branch the present chain selects for the same count, including unusual limits of zero or one. I index the list directly instead of calling `First` and `Last`, which avoids depending on where those extensions come from. `GetDisplayNames` is reused unchanged, and its requirement that the count not exceed the list still holds: the multiple case asks for `Count - 1` names and the overflow case asks for `numberOfNamesShown` names, which is less than the count.

Here is an example with `NumberOfNamesShown` at 3, where user A sends 5 gems and user B sends 3 pearls while pearls are disabled. Today the reward holds 5 gems, and `fbUsers.Count` is 2. So the popup shows A's picture and "MESSAGE_MULTIPLE" with "A" and B's name, thanking B for pearls that were thrown away. With the change, B's gift returns false, `senders` holds only A, and the popup shows A's picture with "MESSAGE_SINGLE" naming A. If the order were B then A, today B's picture would be shown. Now A's is.

A second example: `fbUsers` is empty and one refund request for gems is pending. The reward is rewarding, so the method goes on to the picture code. Today the picture and message keep whatever the previous showing put there. With the change, `senders` is empty, both objects are hidden, and only the reward badges remain. The return value is true in both versions.

The result of `UpdateRewards` is unchanged. It is still false exactly when `reward.HasReward` is false, and in that case the vouchers are handed on as before, without touching the picture or message. Badge sizing and the base `UpdateRewards(reward, true)` call are untouched. `Close` keeps paying out, handing on vouchers and saving. A showing where every friend's gift was dropped but a refund made the reward non-empty now behaves like the refunds-only case. I think that is the honest outcome.

The comments need to follow. The header must say that only contributing senders are named and that the picture and message are hidden when there are none. The picture comment must mention the hiding. The pearl comment should add that a dropped gift does not make its sender named. The `NumberOfNamesShown` example comment moves with the message code, and it stays true because the thresholds are unchanged.

Tests should cover these cases. A disabled pearl gift and a voucher-only gift each make `AddRewards` return false while the requests are still deleted and removed. A mix of one counted and one dropped sender gives "MESSAGE_SINGLE" with the counted sender. Four contributing senders with a limit of 3 still give three names and an overflow of 1. A refunds-only showing after a normal one leaves the picture and message inactive. A normal showing after that makes them active again.

@@ -1,9 +1,11 @@
 /*
  * Collects pending Facebook gifts from the given friends, plus any pending refund requests, into
- * one reward. It then shows that reward with a message naming the senders. UpdateRewards returns
- * false, and hands any vouchers to the refund handler, when nothing rewardable was gathered. Every
- * gift read is deleted as a request once it is added. Closing pays out the reward, hands its
- * vouchers to the refund handler and saves the game.
+ * one reward. It then shows that reward with a message naming the senders. Only friends whose
+ * gifts added something the popup shows count as senders; when there are none, as with refunds
+ * alone, the profile picture and message are hidden. UpdateRewards returns false, and hands any
+ * vouchers to the refund handler, when nothing rewardable was gathered. Every gift read is
+ * deleted as a request once it is added. Closing pays out the reward, hands its vouchers to the
+ * refund handler and saves the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 	private UITexture profileImage;
 	private LocalizedObject messageLocalizedObject;
 	private Reward reward = new Reward();
+	private List<FBUser> senders = new List<FBUser>();
 
 	#endregion
 
@@ -32,12 +35,18 @@
 
 	public bool UpdateRewards(List<FBUser> fbUsers)
 	{
-		// The shared reward is emptied so gifts from a previous showing are not counted again.
+		// The shared reward and sender list are emptied so gifts from a previous showing are not
+		// counted or named again.
 		reward.Clear();
+		senders.Clear();
 
 		for (int i = 0; i < fbUsers.Count; i++)
 		{
-			AddRewards(fbUsers[i]);
+			// Only users whose gifts added something the popup shows are named as senders.
+			if (AddRewards(fbUsers[i]) && !senders.Contains(fbUsers[i]))
+			{
+				senders.Add(fbUsers[i]);
+			}
 		}
 
 		// Refund requests are consumed as well: they are added, then the list is cleared and the
@@ -61,28 +70,17 @@
 			return false;
 		}
 
-		// Only the first sender's picture is shown, and only when there is a sender; refunds alone
-		// can reach this line with no users.
-		if (fbUsers.Count > 0)
-		{
-			Manager<FacebookManager>.Instance.StartCoroutine(fbUsers.First().SetProfilePicture(profileImage, FBUser.PictureTypes.Popup));
-		}
-
-		// Message choice depends on NumberOfNamesShown. For example, with that limit at 3, four
-		// senders give three names and an overflow count of 1.
-		if (fbUsers.Count == 1)
-		{
-			messageLocalizedObject.UpdateLabel("MESSAGE_SINGLE", fbUsers.First().DisplayName);
-		}
-		else if (fbUsers.Count > 1 && fbUsers.Count <= Manager<FacebookManager>.Instance.NumberOfNamesShown)
-		{
-			string[] displayNames = GetDisplayNames(fbUsers, fbUsers.Count - 1);
-			messageLocalizedObject.UpdateLabel("MESSAGE_MULTIPLE", string.Join(", ", displayNames), fbUsers.Last().DisplayName);
-		}
-		else if (fbUsers.Count > Manager<FacebookManager>.Instance.NumberOfNamesShown)
-		{
-			string[] displayNames = GetDisplayNames(fbUsers, Manager<FacebookManager>.Instance.NumberOfNamesShown);
-			messageLocalizedObject.UpdateLabel("MESSAGE_OVERFLOW", string.Join(", ", displayNames), fbUsers.Count - Manager<FacebookManager>.Instance.NumberOfNamesShown);
+		// Only the first sender's picture is shown, and only when there is a sender; refunds alone,
+		// or gifts that added nothing, leave no sender. The picture and message are then hidden
+		// so nothing from a previous showing is left on screen.
+		bool hasSenders = senders.Count > 0;
+		profileImage.gameObject.SetActive(hasSenders);
+		messageLocalizedObject.gameObject.SetActive(hasSenders);
+
+		if (hasSenders)
+		{
+			Manager<FacebookManager>.Instance.StartCoroutine(senders[0].SetProfilePicture(profileImage, FBUser.PictureTypes.Popup));
+			UpdateMessage();
 		}
 	
 		// The badges are sized to the reward's BadgeCount before the base popup fills them.
@@ -92,6 +90,28 @@
 		return true;
 	}
 
+	private void UpdateMessage()
+	{
+		// Called only with at least one sender. Message choice depends on NumberOfNamesShown. For
+		// example, with that limit at 3, four senders give three names and an overflow count of 1.
+		int numberOfNamesShown = Manager<FacebookManager>.Instance.NumberOfNamesShown;
+
+		if (senders.Count == 1)
+		{
+			messageLocalizedObject.UpdateLabel("MESSAGE_SINGLE", senders[0].DisplayName);
+		}
+		else if (senders.Count <= numberOfNamesShown)
+		{
+			string[] displayNames = GetDisplayNames(senders, senders.Count - 1);
+			messageLocalizedObject.UpdateLabel("MESSAGE_MULTIPLE", string.Join(", ", displayNames), senders[senders.Count - 1].DisplayName);
+		}
+		else
+		{
+			string[] displayNames = GetDisplayNames(senders, numberOfNamesShown);
+			messageLocalizedObject.UpdateLabel("MESSAGE_OVERFLOW", string.Join(", ", displayNames), senders.Count - numberOfNamesShown);
+		}
+	}
+
 	private string[] GetDisplayNames(List<FBUser> fbUsers, int numberOfUsers)
 	{
 		// This copies the first numberOfUsers display names and needs numberOfUsers to be no
@@ -106,42 +126,55 @@
 		return displayNames;
 	}
 
-	public void AddRewards(FBUser fbUser)
+	public bool AddRewards(FBUser fbUser)
 	{
 		List<FBRequest> gifts = fbUser.GetPendingGifts();
+		// True once any of the user's gifts added something the popup shows.
+		bool hasAddedReward = false;
 
 		foreach (FBRequest gift in gifts)
 		{
-			AddReward(gift);
+			hasAddedReward |= AddReward(gift);
 			// The gift is taken out of the user's pending requests so it is not paid out twice.
 			fbUser.PendingRequests.Remove(gift);
 		}
 
 		Manager<FacebookManager>.Instance.UpdateSocialInterface();
-	}
-
-	private void AddReward(FBRequest gift)
-	{
+
+		return hasAddedReward;
+	}
+
+	private bool AddReward(FBRequest gift)
+	{
+		// The result tells whether the gift added something the popup shows; vouchers and
+		// dropped amounts do not.
+		bool isShown = false;
+
 		switch(gift.ObjectType)
 		{
 			case FBRequest.ObjectTypes.Item:
 				reward.AddItem(gift.Item, gift.Amount);
+				isShown = true;
 				break;
 			case FBRequest.ObjectTypes.Gems:
 				reward.GemReward += gift.Amount;
+				isShown = true;
 				break;
 			case FBRequest.ObjectTypes.Pearls:
 				// Pearl and speed-up gifts count only when the build profile enables them.
-				// Otherwise the amount is dropped, although the request is still deleted below.
+				// Otherwise the amount is dropped and does not make its sender named, although
+				// the request is still deleted below.
 				if (BuildProfile.Instance.PearlsActive)
 				{
 					reward.PearlReward += gift.Amount;
+					isShown = true;
 				}
 				break;
 			case FBRequest.ObjectTypes.SpeedUp:
 				if (BuildProfile.Instance.SpeedupsActive)
 				{
 					reward.SpeedUpReward += gift.Amount;
+					isShown = true;
 				}
 				break;
 			case FBRequest.ObjectTypes.Voucher:
@@ -158,6 +191,8 @@
 
 		// Every gift request is deleted whatever its type.
 		Manager<FacebookManager>.Instance.DeleteRequest(gift, false);
+
+		return isShown;
 	}
 
 	public override void Close ()
